Files served through our handlers always go out from the first byte to the last, even when the client asks for only part of one with a `Range` header. An interrupted download has to start again, and media players cannot jump ahead in a large recording without fetching everything before that point. Clients should be able to request one byte range with GET, get just those bytes as a proper partial response, and learn that ranges are accepted. Resuming must never join pieces of two different versions of a file. Requests we cannot satisfy as a range should still get the whole file.

Today the sending code does one thing with the body: `stream.CopyTo(response.OutputStream, 65535)`, followed by a flush. The number 65535 is only the buffer size, so the copy always runs to the end of the stream. Nothing there looks at the request, so a `Range` header has no effect. For a 1000-byte file and `Range: bytes=200-299`, the client receives all 1000 bytes as an ordinary full response and has to discard 900 of them. Nothing in the response tells it that asking for a part would ever work.

The natural place for this is `TransmitFile`, because the stream, the response and `lastModified` are all at hand there. The conditional check for `If-Modified-Since` runs earlier, so a request that qualifies for a 304 still gets one, whether or not it carries a range. I could ask each derived handler to cut its own stream, but the three handlers in the program each supply a `GetStream`, and they would all have to repeat the same header parsing. Doing it in the base keeps their overrides as they are. I also leave the signature of `TransmitFile` alone, since it is a protected method that derived classes may call or override.

Partial sending needs to know the length and to jump to an offset, so it depends on `CanSeek`. A non-seekable stream keeps the present behaviour and does not get an `Accept-Ranges` header, because promising ranges there would be false. For a seekable stream the header goes out on full responses as well, since that is how a client finds out that it may resume later. `CopyTo` starts at the current position, not necessarily at byte zero. I therefore take `stream.Position` as the origin and count both the total and the offsets from it, so a range always refers to the same bytes that a full response would contain.

I support one range in its three forms: a start with an end, a start alone, and a suffix such as `bytes=-100`. Several ranges in one header would require a multipart body, which is much more code for something that resuming and seeking do not need. HTTP allows a server to ignore a `Range` header, so a list simply does not match the pattern and gets the whole file. The pattern also limits each number to 18 digits. That always fits in a `long`, so `TryParse` can fail only when the number is absent. Without the limit, an oversized start would fail to parse and the request would be mistaken for a suffix.

The arithmetic works out as follows for the 1000-byte file. `bytes=200-299` gives `first` 200 and `last` 299, so the response is a 206 with `Content-Range: bytes 200-299/1000` and 100 bytes of body. `bytes=900-5000` has its end clamped to 999 and returns the last 100 bytes. `bytes=-100` gives the same range, because `first` becomes 1000 minus 100. A suffix longer than the file is clamped to start at 0.

Ranges that select nothing all fail the same final comparison, `first <= last`. `bytes=1000-` gives 1000 against 999, `bytes=5-3` gives 5 against 3, and `bytes=-0` gives 1000 against 999. An empty file has `last` equal to -1, so no range can succeed on it. A bare `bytes=-` behaves like a zero suffix, because `TryParse` leaves `end` at 0. I considered answering these with 416, but an exception raised inside this `try` would be turned into a 403 by the existing `catch`, and sending the full file is both permitted and what such clients get today.

Resuming is only safe if the file has not changed since the first part was fetched, and that is the purpose of `If-Range`. I compare its value with `lastModified` in UTC in the `r` format and require an exact match. If a client holds a part dated 12:00:00 GMT and the file now says 12:05:00 GMT, the strings differ and it gets the whole new file instead of a tail that does not belong to its beginning. An entity tag in that header never equals a date string, so it also leads to a full response. Parsing the date leniently, as the `If-Modified-Since` branch does, would gain little, because a mismatch here costs only a longer transfer. Only GET is considered, so other methods behave as before except for the `Accept-Ranges` header on seekable streams.

`CopyTo` cannot stop after a given number of bytes, so the partial case needs a short loop of its own with the same buffer size. If the stream ends early, the announced `Content-Range` would be wrong. The loop therefore throws `EndOfStreamException`, which the existing `catch` reports as a 403 like any other copy failure. The helpers hold no state and the compiled pattern is static and read-only, so simultaneous requests cannot affect one another.

Two comments stop being accurate and need rewording. The description at the top speaks only of sending the content, and the note in the `If-Modified-Since` branch says that an unreadable date falls back to sending the whole file. After this, that fallback may send just a range.

Tests should pin down the three range forms with their exact status, `Content-Range` and body, plus the clamped end. They should also check that an unsatisfiable range, a list of ranges and a stale `If-Range` each return the full body without a `Content-Range`. A non-seekable stream should give a full response without `Accept-Ranges`, and a seekable stream positioned past zero should return bytes counted from that position. A request without any `Range` header should differ from today only by the `Accept-Ranges` header.

@@ -1,7 +1,8 @@
 /*
  * Base for HTTP handlers that serve files named by a URL. The raw URL is matched against a regex,
  * and its "path" group, after GetFullPath, is passed to the hooks InterruptRequest, GetStream,
- * GetLastModified and GetMime. The content is then sent with public caching headers. A 304 is
+ * GetLastModified and GetMime. The content is then sent with public caching headers. A GET with a
+ * usable single Range gets only those bytes, as a 206, if the stream can seek. A 304 is
  * returned instead when the client's If-Modified-Since is not older than the file. The
  * asynchronous entry points run the same ProcessRequest through a delegate.
  */
@@ -21,6 +22,8 @@
     {
         private Action<HttpContext> _processRequest;
         private Regex _urlRegex;
+        // One range only: "bytes=0-499", "bytes=500-" or "bytes=-500". 18 digits always fit in long.
+        private static readonly Regex _rangeRegex = new Regex("^bytes=([0-9]{0,18})-([0-9]{0,18})$");
 
         protected abstract DateTime GetLastModified(string path);
         protected abstract Stream GetStream(string path);
@@ -52,7 +55,7 @@
             if (modifiedSince != null)
             {
                 // Any failure while parsing the header is swallowed, so an unreadable date falls
-                // back to sending the whole file.
+                // back to sending the content.
                 try
                 {
                     modifiedSince = StaticFileHandler.FixRFC1123DateTimeString(modifiedSince);
@@ -94,7 +97,28 @@
                 response.Cache.SetCacheability(HttpCacheability.Public);
                 response.Cache.SetExpires(DateTime.Today.AddDays(1));
 
-                stream.CopyTo(response.OutputStream, 65535);
+                // Offsets count from the current position, which is where CopyTo starts as well.
+                long origin = stream.CanSeek ? stream.Position : 0;
+                long total = stream.CanSeek ? stream.Length - origin : 0;
+                long first, last;
+
+                if (stream.CanSeek)
+                {
+                    response.AppendHeader("Accept-Ranges", "bytes");
+                }
+
+                if (stream.CanSeek && TryGetRange(context.Request, lastModified, total, out first, out last))
+                {
+                    response.StatusCode = 206;
+                    response.AppendHeader("Content-Range", "bytes " + first + "-" + last + "/" + total);
+                    stream.Seek(origin + first, SeekOrigin.Begin);
+                    CopyBytes(stream, response.OutputStream, last - first + 1);
+                }
+                else
+                {
+                    stream.CopyTo(response.OutputStream, 65535);
+                }
+
                 response.OutputStream.Flush();
             }
             catch (Exception ex)
@@ -104,6 +128,59 @@
                 throw new HttpException(403, "Forbidden.", ex);
             }
         }
+
+        private static bool TryGetRange(HttpRequest request, DateTime lastModified, long total, out long first, out long last)
+        {
+            first = 0;
+            last = total - 1;
+
+            var match = _rangeRegex.Match(request.Headers["Range"] ?? "");
+            string ifRange = request.Headers["If-Range"];
+
+            // If-Range names the version the client already holds a part of. Any other version has
+            // to be sent whole.
+            if (!match.Success || request.HttpMethod != "GET" ||
+                (ifRange != null && ifRange != lastModified.ToUniversalTime().ToString("r")))
+            {
+                return false;
+            }
+
+            long start, end;
+            bool hasStart = long.TryParse(match.Groups[1].Value, out start);
+            bool hasEnd = long.TryParse(match.Groups[2].Value, out end);
+
+            if (!hasStart)
+            {
+                // "-500" means the last 500 bytes. A missing number is 0 and selects nothing.
+                first = Math.Max(total - end, 0);
+            }
+            else
+            {
+                first = start;
+                last = hasEnd ? Math.Min(end, last) : last;
+            }
+
+            return first <= last;
+        }
+
+        private static void CopyBytes(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[65535];
+
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
         /// <summary>
         /// Прерывает обработку запроса, если нужно выполнить обработку самостоятельно<para/>
         /// если &quot;<c>true</c>&quot; - стандартная обработка выполнена не будет, если &quot;<c>false</c>&quot; - обработка выполняется стандартным методом
